The title list on the personal-info screen shows every title in its stored order, so the few titles a player owns sit scattered among gray ones and are hard to find. Owned titles should come first, followed by the rest, with each group keeping its present relative order. Clicking a row must still act on the title shown there, and the selection mark must stay with its title whenever the list is refreshed and titles change place. A row that was hidden earlier should also become visible again when a title needs it.

The title list is a pool of row objects that UpdateTitle fills from UIPlayerGlobal.AllTitleList. Row i always receives entry i, and ownership only affects how it looks: white name and sprite for an owned title, gray for the rest. A player who owns a handful of titles therefore has to scan past every gray row to find the ones that can be worn. What I want is a display order that depends on ownership: owned titles at the top, everything else below.

The difficulty is that the row number currently means two things at once. It is a position on screen, and it is an index into AllTitleList. UpdateTitle relies on that, OnClickUseTitle relies on it when it parses the first three characters of the object name and reads AllTitleList at that index, and showUsedTitleState relies on it when it compares AllTitleList[i].ID while toggling the mark on TitleList[i]. If I change the order in only one of these, a click would pick a title other than the one under the pointer, so all three have to move together.

I consider sorting AllTitleList itself and leaving this class alone. That keeps the index equality, but the list belongs to UIPlayerGlobal, and other code probably reads it as well, so reordering shared data for the sake of one screen is the wrong direction. It would also have to be sorted again each time ownership changes. The order is a matter of presentation, so it belongs here.

Moving or renaming the row objects is the other option the code suggests. The name prefix is how a click finds its row, and the rows sit under a UIGrid that ToGrid repositions, so renaming them would disturb both the lookup and possibly the layout. It is simpler to leave the objects where they are and change which title is written into each one. The prefix then still means the row, and only the step from row to title changes.

For that step I keep a list of title IDs by row, TitleRowIDs. I prefer IDs to indices into AllTitleList because the two consumers only need the ID: the click handler wants ChooseTitleID, and the mark compares against UseTitleID. An ID also stays truthful to what is drawn if AllTitleList is replaced between a refresh and a click, whereas an index would silently point at some other title.

Filling takes two passes over AllTitleList, one for owned titles and one for the others. FillTitleRows skips entries whose ownership does not match its argument, takes the next free row, which is the current count of TitleRowIDs, and records the ID as it goes. Two passes give a stable order within each group without a comparer, and List.Sort would not promise that stability. Every entry passes exactly one of the two tests, so the number of rows used equals the number of titles, just as before. The cost is one extra ownership lookup per title, which is negligible for a list of this kind.

Suppose the titles have IDs 1 to 5 and the player owns 3 and 5. Under the present lines the rows read 1, 2, 3, 4, 5, with white rows third and fifth. A click on the row whose name starts with 001 gives ChooseTitleID 2, which is not owned. With the new lines TitleRowIDs is 3, 5, 1, 2, 4, the first two rows are white, and the same 001 row shows and selects title 5.

The selection mark needs more care than it did. Today a refresh leaves the Select objects alone, and that is harmless because a title never leaves its row. Once ownership affects the order, a refresh can move titles. Continuing the example, if title 3 is marked it sits on row 0; when title 1 becomes owned the order turns into 1, 3, 5, 2, 4, and a mark left on row 0 would now claim title 1. UpdateTitle therefore has to draw the mark again after filling, which puts it on row 1.

Which ID to use for that is a real choice. Reading UIAchievementGlobal.CurUseTitle looks obvious, but that value probably changes only once the server has answered, so a refresh arriving between a click and the answer would pull the mark back to the old title. I have showUsedTitleState remember the ID it was last asked to mark, in MarkedTitleID, and the refresh reuses that. The refresh thus never changes which title is marked, only where the mark sits. The field starts at 0, which I expect matches no real title, since IDs appear to be positive; whatever opens the list should set the mark itself, and that is worth checking.

showUsedTitleState now loops over TitleRowIDs instead of AllTitleList. Its comment says it relies on the pool holding at least AllTitleList.Count rows, which is not guaranteed if the list grows before the next refresh. With the row list as the bound, it touches only rows that have actually been filled, and before the first fill it simply marks nothing while still remembering the ID. The click handler gets a matching bound, because a row object can exist before anything has been written into it, and an empty TitleRowIDs must not be indexed.

While rewriting the fill I also need to correct the activation test. The present code calls SetActive(true) only when the row is already active, so it does nothing. If the pool has hidden rows for a shorter list, a later longer list leaves them hidden: going from five titles to three and back to five probably shows only three. The order makes this worse, since the hidden rows are the last ones and now hold the unowned titles. Reversing the condition gives every title a visible row.

The public surface stays as it is. UIPlayerGlobal calls UpdateTitle, UpdateUseTitle and UpdateTip on the screen instance, and UpdateTitle keeps its signature, so that caller gets the new order without changing. The colours, the sprite named after the ID, the condition text and the IsGray flag are still set per title as they are now, with the colour chosen once per pass instead of once per widget.

One consequence is that a title can move while the list is open, if a refresh arrives just after it becomes owned. I accept that, because gaining a title is the moment when the player wants to see it near the top, and merely choosing a different owned title does not affect the order. I deliberately do not put the title in use first, since that would move rows around after a selection, and the mark already shows which one it is.

A test should pin the order for a mixed set, and also for none owned and all owned, where the result must equal the AllTitleList order. It should check that a click on a given row yields the ID displayed there, and that only the matching row is marked after ownership changes and UpdateTitle runs again. It should also shrink the list and grow it back, expecting every row to be active. An empty list should leave TitleRowIDs empty and mark nothing.

@@ -5,7 +5,9 @@
  * hall buff cache and picks the first tab. OnChangepanel swaps tabs and, for tab 1,
  * UpdatePlayerInfo refills everything from UIPlayerGlobal, then UpdateBuff and UpdateTitle. Click
  * handlers recover a row's index from the first three characters of its object name, so cloned
- * rows must keep that prefix. A first-win countdown re-arms itself once per second through Invoke
+ * rows must keep that prefix. A title row's index is its place in the shown order, which puts owned
+ * titles first, not an index into UIPlayerGlobal.AllTitleList.
+ * A first-win countdown re-arms itself once per second through Invoke
  * until the remaining time reaches zero.
  */
 using System;
@@ -93,6 +95,11 @@
     /// UIPlayerGlobal.AllTitleList.
     /// </summary>
     private List<GameObject> TitleList = new List<GameObject>();
+    /// <summary>
+    /// ID of the title shown in each filled row, at the same index as TitleList; rebuilt by every
+    /// UpdateTitle.
+    /// </summary>
+    private List<int> TitleRowIDs = new List<int>();
 
     private UILabel Mytitle;
     private int UsedTitleID;
@@ -101,6 +108,11 @@
     /// ID of the title most recently clicked; -1 before any click.
     /// </summary>
     private int ChooseTitleID = -1;
+    /// <summary>
+    /// ID last passed to showUsedTitleState, so that UpdateTitle can put the mark back on the same
+    /// title after the rows were reordered.
+    /// </summary>
+    private int MarkedTitleID;
     public GameObject TitleLine;
     public GameObject TitleFm;
     public UISprite TitleIcon;
@@ -628,10 +640,11 @@
     void OnClickUseTitle(GameObject obj)
     {
         int id;
-        if (int.TryParse(obj.name.Substring(0, 3), out id))
+        // The prefix is the row position; TitleRowIDs tells which title that row shows.
+        if (int.TryParse(obj.name.Substring(0, 3), out id) && id < TitleRowIDs.Count)
         {
             UIGlobal.PlaySE(GameSoundIndex.button_choose);
-            ChooseTitleID = UIPlayerGlobal.AllTitleList[id].ID;
+            ChooseTitleID = TitleRowIDs[id];
             // Clicking a title not yet owned records the choice but sends nothing.
             if (UIPlayerGlobal.OwnTitleIDList.Contains(ChooseTitleID))
             {
@@ -644,16 +657,18 @@
 
     /// <summary>
     /// Turns on the "Select" mark only on the row whose title ID matches UseTitleID, so at most one
-    /// row per matching ID is marked; relies on TitleList having at least AllTitleList.Count rows.
+    /// row per matching ID is marked. Only rows filled by UpdateTitle are touched; the ID is
+    /// remembered so that the next UpdateTitle can draw the mark again.
     /// </summary>
     public void showUsedTitleState(int UseTitleID)
     {
-        for (int i = 0; i < UIPlayerGlobal.AllTitleList.Count; i++)
+        MarkedTitleID = UseTitleID;
+        for (int i = 0; i < TitleRowIDs.Count; i++)
         {
             GameObject NameObject = TitleList[i].transform.FindChild("Select").gameObject;
             if (null != NameObject)
             {
-                if (UIPlayerGlobal.AllTitleList[i].ID == UseTitleID)
+                if (TitleRowIDs[i] == UseTitleID)
                 {
                     NameObject.SetActive(true);
                 }
@@ -723,54 +738,65 @@
     }
 
     /// <summary>
-    /// Owned titles are drawn white, others gray with a grayed icon; rows are matched to
-    /// AllTitleList by index after InitTitleObj sizes the pool.
+    /// Refills the title rows with owned titles first and the others after them; within each group
+    /// the titles keep their AllTitleList order.
     /// </summary>
     public void UpdateTitle()
     {
         InitTitleObj();
-        bool isGet;
+
+        TitleRowIDs.Clear();
+        FillTitleRows(true);
+        FillTitleRows(false);
+
+        // A title may have moved to another row, so the mark has to follow it.
+        showUsedTitleState(MarkedTitleID);
+        ToGrid(TitleList[0]);
+    }
+
+    /// <summary>
+    /// Writes the owned (isGet true) or the not yet owned titles into the next free rows and records
+    /// their IDs in TitleRowIDs. Owned titles are drawn white, others gray with a grayed icon.
+    /// </summary>
+    void FillTitleRows(bool isGet)
+    {
+        Color RowColor = UIColorGlobal.GrayColor;
+        if (isGet)
+        {
+            RowColor = UIColorGlobal.WhiteColor;
+        }
+
         for (int i = 0; i < UIPlayerGlobal.AllTitleList.Count; i++)
         {
-
-            if (TitleList[i].activeSelf)
-            {
-                TitleList[i].SetActive(true);
-            }
-
-            isGet = UIPlayerGlobal.OwnTitleIDList.Contains(UIPlayerGlobal.AllTitleList[i].ID);
-
-            UISprite BGI = TitleList[i].transform.FindChild("TitleSp").GetComponent<UISprite>();
-            UILabel TitleNameLab = TitleList[i].transform.FindChild("TitleName").GetComponent<UILabel>();
+            int TitleID = UIPlayerGlobal.AllTitleList[i].ID;
+            if (UIPlayerGlobal.OwnTitleIDList.Contains(TitleID) != isGet)
+            {
+                continue;
+            }
+
+            GameObject Row = TitleList[TitleRowIDs.Count];
+            TitleRowIDs.Add(TitleID);
+            if (!Row.activeSelf)
+            {
+                Row.SetActive(true);
+            }
+
+            UISprite BGI = Row.transform.FindChild("TitleSp").GetComponent<UISprite>();
+            UILabel TitleNameLab = Row.transform.FindChild("TitleName").GetComponent<UILabel>();
             if (BGI != null)
             {
-                BGI.spriteName = UIPlayerGlobal.AllTitleList[i].ID.ToString();
-                if (isGet)
-                {
-                    BGI.color = UIColorGlobal.WhiteColor;
-                }
-                else
-                {
-                    BGI.color = UIColorGlobal.GrayColor;
-                }
+                BGI.spriteName = TitleID.ToString();
+                BGI.color = RowColor;
             }
             if (TitleNameLab != null)
             {
                 TitleNameLab.text = UIPlayerGlobal.AllTitleList[i].TitleName;
-                if (isGet)
-                {
-                    TitleNameLab.color = UIColorGlobal.WhiteColor;
-                }
-                else
-                {
-                    TitleNameLab.color = UIColorGlobal.GrayColor;
-                }
-            }
-            TitleList[i].transform.FindChild("TitleCondition").GetComponent<UILabel>().text = UIPlayerGlobal.AllTitleList[i].AchievementMinute;
-
-            TitleList[i].transform.FindChild("TitleIcon").GetComponent<UISprite>().IsGray = (!isGet);
-        }
-        ToGrid(TitleList[0]);
+                TitleNameLab.color = RowColor;
+            }
+            Row.transform.FindChild("TitleCondition").GetComponent<UILabel>().text = UIPlayerGlobal.AllTitleList[i].AchievementMinute;
+
+            Row.transform.FindChild("TitleIcon").GetComponent<UISprite>().IsGray = (!isGet);
+        }
     }
 
     /// <summary>
